When the slide show window moves, is resized, or the display changes, the presentation geometry is recalculated. The annotations and the acetate follow the new geometry, but nothing else is told. Code that holds on to the presentation rectangle, the scale or the slide offset has no way to learn that they changed. It would have to poll the geometry itself. The presentation state should notify its listeners whenever its geometry really changes, giving them both the old and the new values. Recalculations that leave everything as it was should not produce a notification.

Right now the geometry is refreshed in `UpdateLocation`, and `UpdateOnDisplayChange` calls it too. It first copies the current geometry into `previousGeometry` and then calls `CalculatePresentationWindowLocation`, which rewrites `_geometry`: the window rectangle, the presentation rectangle, the scale and the `TopLeft` offset of the fitted slide. If the acetate is visible, it transforms the existing annotations from the old geometry to the new one and moves the acetate window. The method ends there. The class already exposes several events, for slide changes, action requests and touches, but none of them covers geometry. Any other consumer of `Geometry` has to read it again every time without knowing whether it moved.

The wanted behaviour fits the pattern the class already uses. It needs a delegate type in the subtype definitions region, an internal event next to the others, and a small private raiser in the same style as `PPT_SlideChanged` or `Handler_CheckSlideTransition`, which checks for null and then invokes. The handler receives the state plus the geometry before and after, so a listener can rescale its own data the same way `TransformAnnotationsForGeometry` does with the two geometries. I declare the delegate `internal` rather than `public` because `PresentationGeometry` is an internal nested struct. That avoids any question of inconsistent accessibility, while the other delegates can stay public because the enclosing class is itself internal.

The event fires at the very end of `UpdateLocation`, after the visible-acetate block, and not before it. Listeners then see a state in which the annotations and the acetate window already match the new geometry. The event must also fire when the acetate is hidden or `Visuals` is null, as in the lightweight constructor. The geometry itself still changed in those cases, and the listener may have nothing to do with visuals. So the raise sits outside that `if` block.

Because `UpdateOnDisplayChange` and repeated location updates can recompute an identical geometry, I only raise the event when something actually differs. `previousGeometry` is a struct copy taken before the recalculation, so it still holds the old values and can be compared directly with `_geometry`. I add a private static comparison that checks `Rect`, `WindowRect` and `TopLeft` with the `==` operators of `Rect` and `Point`. It compares `Scale` with the existing `PowerPointGeometry.nearf` helper, which tolerates differences under .003. The scale is a ratio computed in floats, so an exact double comparison would be needlessly strict. Any real resize changes the rectangle anyway, so the tolerance cannot hide a genuine change. The offsets come from the same deterministic float arithmetic, so exact equality is right for them.

I considered comparing only the presentation rectangle, since `UpdateLocation` already keeps `old`. That misses a move in windowed mode where only the outer `WindowRect` changes. It also misses a slide-size change that alters scale and offset without changing the window. Comparing all four fields covers those cases. I also considered putting equality on the struct itself. A private helper next to the raiser keeps the change local and does not give the struct new semantics that other code might start relying on.

Here is an example with a 1280×720-pixel slide at 96 DPI. The window goes from 1600×900 full screen to a 1280×800 client area. Before, the window ratio equals the slide ratio, so the else branch applies: width 1600, scale 1.25, offset 0,0. After, the slide ratio of about 1.78 exceeds the window ratio of 1.6. The new height is 1280 / 1.78 = 720, the scale is 1.0, and the vertical offset is (800 − 720) / 2 = 40. Today nothing observable happens beyond the acetate update. With the change, listeners get the 1600×900 / 1.25 / (0,0) geometry as before and the 1280×800 / 1.0 / (0,40) geometry as after. A second example: a display-change notification while the window has not moved yields identical geometry, so no event is raised, just as nothing is raised today.

The raise happens inside `UpdateLocation`, so `UpdateOnDisplayChange` gets the notification for free, before it updates the boards. The constructor also computes the geometry, but nobody can have subscribed at that point, so no event is expected there. The initial values stay available through `Geometry` as before. `Reset` does not detach subscribers of the existing events, and I keep the new one consistent with that. Callers that never subscribe see no difference: `UpdateLocation`, `Geometry` and every existing event behave exactly as now.

The arguments are passed by value, so a handler that keeps the structs cannot be affected by a later recalculation. The handler also cannot mutate `_geometry` through them. Exceptions thrown by a handler propagate out of `UpdateLocation`, as they already do for the other raisers, which do not catch either. The handler runs synchronously on whatever thread calls `UpdateLocation`, probably the UI dispatcher.

The comment above the copy into `previousGeometry` explains why that copy keeps the old values. I extend it to say that the copy also serves as the "before" value handed to listeners, so the comment stays accurate.

A test should cover three cases. Two successive `UpdateLocation` calls with an unchanged window raise no event. A resize raises exactly one event whose previous and new geometries match the values computed before and after. A change confined to the outer window rectangle, such as moving a windowed show, still raises the event.

@@ -43,6 +43,11 @@
 
         public delegate void SlideChangedHandler(PresentationState state, int beforeChangeIndex);
 
+        /// <summary>
+        /// Raised after the slide show window geometry really changed; receives the geometry before and after the change.
+        /// </summary>
+        internal delegate void GeometryChangedHandler(PresentationState state, PresentationGeometry previousGeometry, PresentationGeometry newGeometry);
+
         #endregion subtype definitions
 
         #region Constructor
@@ -125,6 +130,7 @@
         internal event AnnotationInjectionHandler InjectAnnotation;
         internal event SlideChangedHandler SlideChanged;
         internal event PresentationStateEventHandler CheckSlideTransition;
+        internal event GeometryChangedHandler GeometryChanged;
         #endregion Internal Events
 
         #region Internal Methods
@@ -279,6 +285,27 @@
         {
             if (CheckSlideTransition != null)
                 CheckSlideTransition(this);
+        }
+
+        private void Handler_GeometryChanged(PresentationGeometry previousGeometry, PresentationGeometry newGeometry)
+        {
+            if (GeometryChanged != null)
+                GeometryChanged(this, previousGeometry, newGeometry);
+        }
+
+        /// <summary>
+        /// Compares two geometries field by field. The scale is a float ratio, so it is compared with the
+        /// same tolerance used elsewhere for presentation scales.
+        /// </summary>
+        /// <param name="a">First geometry.</param>
+        /// <param name="b">Second geometry.</param>
+        /// <returns>True if both describe the same window, presentation rectangle, offset and scale.</returns>
+        private static bool IsSameGeometry(PresentationGeometry a, PresentationGeometry b)
+        {
+            return a.Rect == b.Rect
+                && a.WindowRect == b.WindowRect
+                && a.TopLeft == b.TopLeft
+                && PowerPointGeometry.nearf(a.Scale, b.Scale);
         }
 
         /// <summary>
@@ -344,7 +371,8 @@
         {
             Rect old = _geometry.Rect;
             // The geometry struct is copied here, so previousGeometry keeps the old rectangle and
-            // scale after _geometry is recalculated below.
+            // scale after _geometry is recalculated below; it is also what geometry listeners get
+            // as the before value.
             var previousGeometry = Geometry;
 
             Rect newLocation = CalculatePresentationWindowLocation();
@@ -376,6 +404,11 @@
                     Visuals.UpdateSBSDKScaling();
                 }
             }
+
+            // Listeners are told only after the annotations and the acetate have followed the new
+            // geometry, and only when something actually moved, resized or rescaled.
+            if (!IsSameGeometry(previousGeometry, _geometry))
+                Handler_GeometryChanged(previousGeometry, _geometry);
         }
 
         internal void UpdateOnDisplayChange()
